The two-seat decoration can lock up when a character leaves early. Once both seats have filled and new claims are locked, a departure before the lights start leaves the remaining character waiting for a partner who never reports again. If that one leaves too, the decoration stays locked with nobody on it. A stand-alone request can also outlive the character who made it. We want the remaining character to finish the cycle alone, an emptied decoration to become usable again at once, and a stand-alone request to lapse when the last claimed seat is released.

The cycle moves on only when enough characters have reported sitting. The same condition stands in the READY, SITWAIT and SELECT handlers: two reports, or one report if m_StandAlone is set. When READY sees it hold, it raises m_LockFlag and goes to SITWAIT, so from then on nobody new can take a seat. That is fine as long as the occupants who met the condition stay to the end, and nothing in these handlers deals with one of them leaving.

Leaving is quite possible. The character side clears its sit report with SetSitDown and then calls Finish with its useMask, and its waits on the decoration state also end when an abort is requested. Finish only clears the bits in m_UsingBits. It does not look at m_State, so a seat released halfway through a cycle is treated just like one released after the cycle is over.

Take a pair in SELECT with claims 0b11, reports 0b11 and 0.3 seconds in m_WaitTime. The character with mask 2 leaves, so reports become 0b01 and claims become 0b01. The present condition asks for a count of 2, or for m_StandAlone with a count of 1. The count is 1 and m_StandAlone is false, so m_WaitTime stays at 0.3 and the 0.5 threshold is never reached. The remaining character waits for LIGHT1 with no practical time limit.

It gets worse when the remaining character leaves as well. Claims go to 0, but m_State is still SELECT and m_LockFlag is still true. No one can claim a seat, so no one can report sitting, so the condition can never hold again. Only something outside the cycle, such as moving or turning the decoration, gets it going. SITWAIT has the same trap, with a shorter window, because it normally lasts until the next Update.

There is a milder leak in READY. A character that runs out of patience sets StandAlone to true while the state is still READY. If it leaves before Update acts on that, the flag survives with no claims behind it. The next character to sit then satisfies the condition alone, straight away, without being given its sitting time to wait for a partner. The request should end no later than the last claim.

Finish is the right place to react, because it is the moment a claim actually disappears. I could poll m_UsingBits from the state handlers instead, but then a new character could claim a seat between the release and the next Update, and in READY it would inherit the old stand-alone flag. Acting inside Finish leaves no such gap, and the callers keep making exactly the calls they make today.

I decide on claims and not on sit reports. The report mask is wiped on the way into SELECT so that characters can report again, so a low report count there is a normal phase and says nothing about departure. A claim bit, on the other hand, goes away only when its seat is released. Since the lock stops new claims, a pair whose claim count drops below two before the lights has really lost someone.

For the one who stays, I switch the cycle to stand-alone mode. The alternative is to go back to READY and unlock, so that a new partner could take the free seat. But the remaining character may already be past its READY wait and waiting for SELECT or LIGHT1, so rewinding the decoration would probably leave the two out of step. Stand-alone mode already exists and asks for one report, which that character has made or is about to make.

In the example, Finish(2) now leaves claims at 0b01 in SELECT. CountSeats gives 1, which is below PAIR_COUNT, so m_StandAlone becomes true and m_WaitTime goes back to 0. The next Update needs one report and has one, so time accumulates and the effects start after a fresh half second. I restart the count because the 0.3 seconds belonged to the pair, and the remaining one deserves the full pause. If that character then calls Finish(1) before the lights, claims are 0 and Clear returns the decoration to READY, unlocked.

The free seat stays locked while the remaining character finishes alone, because m_LockFlag is not touched on that path. A caller can notice one thing: StandAlone may turn true during SITWAIT or SELECT without any character setting it. A character that reads it on reaching SELECT goes to the middle position as any lone visitor does. One that has already read it probably stays on its own side, and still gets the lone visitor's glad animation once the lights start. I accept that.

A cycle that was stand-alone from the start needs a little thought. If its character leaves and no other claim exists, the decoration clears. If a second character claimed a seat before the lock and is still on its way, claims are not 0 and m_StandAlone is already true, so nothing changes and its single report carries the cycle on. A repeated Finish with the same mask is harmless in a pair as well, since it clears nothing further and the decision uses the bits that are left.

I leave LIGHT1 and LIGHT2 alone. By then the effects have started, and characters may well finish their animation while the bell is still going. Clearing as soon as the seats empty could cut the show short in ordinary use. So Finish acts only in READY, SITWAIT and SELECT, and in any later state it does what it does now, which is to clear the bits.

With claims and reports both being counted, GetTotalCount becomes CountSeats, which takes the mask to count. The repeated condition moves into IsOccupancyMet, which asks for one report in stand-alone mode and PAIR_COUNT otherwise. The result is the same for every input: reports 0b10 pass only in stand-alone mode, 0b11 pass in both, and 0 passes in neither. Having one rule means the three handlers cannot drift apart. The comments on m_WaitTime, on the SELECT timer and at the top need to mention the early departure.

A test should drive a pair into SELECT, release one seat, and check that StandAlone is true, that LIGHT1 comes only after a full half second, and that the lock holds. It should then release both seats in SITWAIT and in SELECT and expect READY with LockFlag false right after the second Finish. A third case sets StandAlone in READY, releases the only claim and expects the flag to be false, and also expects it to survive while another claim remains. The last one releases seats during LIGHT1 and expects the state not to move because of it.

@@ -3,8 +3,10 @@
  * or one in stand-alone mode. IsUsable hands out seats by setting bits in m_UsingBits, characters
  * report sitting through SetSitDown into m_SitChair, and Finish releases their seat bit. Update
  * drives a state machine from READY through SITWAIT and SELECT to LIGHT1 and LIGHT2, and it locks
- * new claims once the seats fill. Clear runs on Awake, position change and turn change. It resets
- * the cycle and destroys tracked hearts but leaves m_UsingBits as it is.
+ * new claims once the seats fill. If an occupant leaves before the lights start, Finish lets the
+ * one who stays go on in stand-alone mode, or calls Clear when nobody is left. Clear also runs on
+ * Awake, position change and turn change, and at the end of a full cycle. It resets the cycle and
+ * destroys tracked hearts but leaves m_UsingBits as it is.
  */
 using System;
 using System.Collections;
@@ -111,10 +113,20 @@
 	private int m_SitChair;
 
 	/// <summary>
-	/// Seconds accumulated in SELECT and LIGHT1, reset to zero on each transition out of them.
+	/// Seconds accumulated in SELECT and LIGHT1, reset to zero on each transition out of them and
+	/// when a pair loses one of its characters before the lights start.
 	/// </summary>
 	private float m_WaitTime;
 
+	/// <summary>
+	/// Number of characters a cycle needs when it is not in stand-alone mode.
+	/// </summary>
+	private const int PAIR_COUNT = 2;
+
+	/// <summary>
+	/// One character is enough to run the cycle. It is set by a character that has waited long
+	/// enough, or by Finish when the partner leaves before the lights start.
+	/// </summary>
 	private bool m_StandAlone;
 
 	public bool LockFlag
@@ -207,9 +219,49 @@
 		return IsAllBusy();
 	}
 
+	/// <summary>
+	/// Releases the seats in useMask and adapts a cycle that has not reached the lights yet to
+	/// the characters who are left.
+	/// </summary>
 	public void Finish(int useMask)
 	{
 		m_UsingBits &= ~useMask;
+		switch (m_State)
+		{
+		case STATE.READY:
+			ReleaseInReady();
+			break;
+		case STATE.SITWAIT:
+		case STATE.SELECT:
+			ReleaseBeforeLight();
+			break;
+		}
+	}
+
+	private void ReleaseInReady()
+	{
+		// A stand-alone request must not pass to the next visitor once every claim is gone.
+		if (m_UsingBits == 0)
+		{
+			m_StandAlone = false;
+		}
+	}
+
+	private void ReleaseBeforeLight()
+	{
+		// New claims are locked here, so an empty decoration could never go on by itself.
+		if (m_UsingBits == 0)
+		{
+			Clear();
+			return;
+		}
+		// The partner is gone for good; the one who stays finishes the cycle alone and gets the
+		// full pause before the effects.
+		if (!m_StandAlone && CountSeats(m_UsingBits) < PAIR_COUNT)
+		{
+			m_StandAlone = true;
+			m_WaitTime = 0f;
+		}
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -246,14 +298,26 @@
 		return null;
 	}
 
-	private int GetTotalCount()
+	/// <summary>
+	/// True when enough characters have reported sitting: two, or one in stand-alone mode.
+	/// </summary>
+	private bool IsOccupancyMet()
+	{
+		int required = m_StandAlone ? 1 : PAIR_COUNT;
+		return CountSeats(m_SitChair) >= required;
+	}
+
+	/// <summary>
+	/// Counts the seats set in a mask, which may hold claims or sit reports.
+	/// </summary>
+	private int CountSeats(int seatBits)
 	{
 		int count = 0;
-		// e.g. m_SitChair 0b11 gives 2 and 0b10 gives 1; higher bits are ignored.
-		for (int i = 0; i < 2; i++)
+		// e.g. 0b11 gives 2 and 0b10 gives 1; higher bits are ignored.
+		for (int i = 0; i < PAIR_COUNT; i++)
 		{
 			int seatBit = 1 << i;
-			if ((m_SitChair & seatBit) != 0)
+			if ((seatBits & seatBit) != 0)
 			{
 				count++;
 			}
@@ -264,7 +328,7 @@
 	private void ExecStateReady()
 	{
 		// Two seated characters, or one in stand-alone mode, lock out further claims.
-		if (GetTotalCount() >= 2 || (m_StandAlone && GetTotalCount() >= 1))
+		if (IsOccupancyMet())
 		{
 			m_LockFlag = true;
 			m_State = STATE.SITWAIT;
@@ -273,7 +337,7 @@
 
 	private void ExecStateSitWait()
 	{
-		if (GetTotalCount() >= 2 || (m_StandAlone && GetTotalCount() >= 1))
+		if (IsOccupancyMet())
 		{
 			// Sit reports are wiped here, so SELECT only goes on after characters call SetSitDown
 			// again.
@@ -284,11 +348,12 @@
 
 	private void ExecStateSelect()
 	{
-		if (GetTotalCount() >= 2 || (m_StandAlone && GetTotalCount() >= 1))
+		if (IsOccupancyMet())
 		{
 			m_WaitTime += Time.deltaTime;
 			// Effects start once 0.5 s have accumulated while the seat condition holds, and frames
-			// where it fails keep the time gathered so far.
+			// where it fails keep the time gathered so far. Only a partner leaving for good, seen
+			// in Finish, starts the count again.
 			if (m_WaitTime >= 0.5f)
 			{
 				StartGladEffect();
